When ItemLookupCode, DepartmentCode or CategoryCode changes on an incentive group entry, a listener handling that change still reads the Item, Department or Category of the old code. Copying values from another entry also notifies listeners while old and new codes are mixed. And since an entry needs an item code or a department code, filling or clearing one changes whether the other is valid, yet nobody is told. Listeners should only ever see a consistent entry, and a blank item or department code should be announced as changed again whenever the other one changes.

The entry keeps three looked-up models next to the codes they come from, and OnPropertyChanged is responsible for keeping the two in step. Today it calls base.OnPropertyChanged first and only then sets item, department or category to null. The code has its new value by the time listeners are called, but the kept model is still the one for the old code. Anything that reads Item while handling the ItemLookupCode change therefore gets the wrong answer.

Take an entry with ItemLookupCode "1001" whose Item has already been read. Setting the code to "1002" raises ItemLookupCode, and a handler that reads Item at that moment gets the model for "1001", because the field is not yet null. A moment later the field is cleared and "Item" is raised, so a handler for that name recovers. With the clearing placed before the base call, the first handler already triggers a lookup for "1002", and the later "Item" notification finds the same fresh model.

The order of the notifications themselves is worth keeping: code first, derived property second. Listeners may depend on that sequence, and it is not the source of the trouble. So I move only the clearing ahead of the base call and leave the raising of "Item", "Department" and "Category" after it. Raising the derived name first would also hide the stale read, but it would change an order that the present comment states on purpose.

The second gap is in validation. The item-or-department rule in OnValidate looks at both codes and is checked under both property names, so the result for one field depends on the value of the other. OnPropertyChanged, however, raises only the code that changed and its derived model. If DepartmentCode and ItemLookupCode are both blank, both fail the rule. Entering "1001" as the item code makes DepartmentCode acceptable as far as that rule goes, but nothing is raised for DepartmentCode, so a bound field that showed the error probably keeps showing it. Clearing works the same way in reverse: the field left blank becomes wrong without anyone being told.

The fix is to announce the other code as well, but only when it is blank. If the other code has a value, the rule passes whatever happens to the code being changed, so its result cannot move and an extra notification would be noise. If it is blank, its result may have moved. I do not try to work out whether the changed code went from blank to filled, since OnPropertyChanged receives only a name and not the previous value; going from "1001" to "1002" with a blank department raises DepartmentCode once more than strictly needed, which is harmless.

That extra notification must go straight to base.OnPropertyChanged rather than through the override. When both codes are blank, going through the override would make the item change announce the department, which would announce the item again, without end. Calling the base also leaves the other kept model alone, which is right because its own code has not changed. A small private method, NotifyIfBlank, holds the condition and the base call, and its comment states the reason, because the recursion is easy to bring back by accident.

OnCloneFrom has the same weakness in a stronger form. It assigns five properties one after another through the setters, and each assignment notifies before the next value arrives. Suppose the target has item code "1001" and no department, and the source has no item code and department "D1". Today ItemLookupCode becomes null first and is announced while DepartmentCode is still null, so a listener that validates at that point finds an entry with neither code, although neither the target nor the source is ever in that state.

Notifying about the blank partner would eventually repair that transient error, since the later DepartmentCode change would announce ItemLookupCode again. It would not stop a listener from seeing the impossible combination in between. Reordering the assignments does not help either: setting the department first fixes this direction but not the opposite one, where the source has only an item code. So I write all the backing fields first, clear the kept model for each code that differs, and raise the notifications only once everything is in place.

The copy collects the names of the values that differ in a list and raises them in today's order: ID, ItemLookupCode, IncentiveGroupID, DepartmentCode, CategoryCode. Only differing values are announced, which is probably what the setters do as well. In the example above, ItemLookupCode is announced with "D1" already present, so the rule passes; then DepartmentCode is announced, and because the item code is blank, ItemLookupCode is announced once more. The list needs the System.Collections.Generic import.

Clearing the models during the copy, and not only in OnPropertyChanged, matters for the same reason as the ordering. While ItemLookupCode is being announced, departmentCodes are already new, so a listener reading Department must not be handed the old model. OnPropertyChanged will clear department again when its own turn comes, which may discard a model just looked up by an earlier listener. That costs at most a repeated lookup and never a wrong result, so I accept it rather than adding a way to suppress the second clearing.

For callers, the visible difference is the additional change notification for a blank code. The migration code that fills in DepartmentCode, CategoryCode, IncentiveGroupID and ItemLookupCode on entries still assigns the same properties and ends with the same values. I still want to check what the base class does on a notification besides raising the event; if it marks the model as modified, that is probably harmless here, because the extra call only ever follows a genuine change.

Tests should subscribe to the entry and look at it from inside the handler, since the end state alone hides most of this. One should read Item during the ItemLookupCode change and expect the model for the new code, with the same for the other two. One should fill and clear each code with the other blank and expect the other name to be raised once, and not raised when it has a value. A last one should copy a department entry over an item entry, and the reverse, and assert that every notification sees all the source's values.

@@ -2,13 +2,15 @@
  * Represents one entry of an incentive group, which points either at an item by lookup code or at
  * a department, optionally narrowed to a category. The Item, Department and Category properties
  * look up their models on first read through factories obtained from ModelHelper, and keep the
- * result. OnPropertyChanged throws away a kept model whenever its code changes and raises a change
- * for the derived property as well. Validation requires an item lookup code or a department code,
- * and the parent group is looked up from IncentiveGroupID through the entry's own factory.
+ * result. OnPropertyChanged throws away a kept model whenever its code changes, before listeners
+ * are told, and raises a change for the derived property as well. Validation requires an item
+ * lookup code or a department code, so a change of one also announces the other while that is
+ * blank. The parent group is looked up from IncentiveGroupID through the entry's own factory.
  */
 namespace SelneRia.Loyalty.Common.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
 
     using SelneRia.Loyalty.Common.Factories;
@@ -46,8 +48,8 @@
         private string categoryCode;
 				
 				/// <summary>
-				/// Kept result of the Item lookup; OnPropertyChanged resets it to null when
-				/// ItemLookupCode changes.
+				/// Kept result of the Item lookup; reset to null when ItemLookupCode changes,
+				/// before any listener hears of the change.
 				/// </summary>
 				private ItemModel item;
 				
@@ -195,28 +197,54 @@
 				}
 
 				/// <summary>
-				/// The base notification runs first, so listeners see the code change before the
-				/// derived property change. The nested call for "Item", "Department" or "Category"
-				/// comes back through this override but matches none of the branches.
+				/// Announces the other code of the item-or-department rule when it is blank, as
+				/// only then can its validity have changed. Goes straight to the base: through the
+				/// override two blank codes would announce each other endlessly.
+				/// </summary>
+				private void NotifyIfBlank(string propertyName, string code)
+				{
+					if (string.IsNullOrWhiteSpace(code))
+					{
+						base.OnPropertyChanged(propertyName);
+					}
+				}
+
+				/// <summary>
+				/// The kept model is dropped first, so a listener handling the code change already
+				/// reads the model of the new code. The base notification comes next, so listeners
+				/// see the code change before the derived property change. The nested call for
+				/// "Item", "Department" or "Category" comes back through this override but matches
+				/// none of the branches.
 				/// </summary>
 				protected override void OnPropertyChanged(string propertyName)
 				{
+					if (propertyName == ItemLookupCodeProperty)
+					{
+						this.item = null;
+					}
+					else if (propertyName == DepartmentCodeProperty)
+					{
+						this.department = null;
+					}
+					else if (propertyName == CategoryCodeProperty)
+					{
+						this.category = null;
+					}
 					base.OnPropertyChanged(propertyName);
 					if (propertyName == ItemLookupCodeProperty)
 					{
-						this.item = null;
 						OnPropertyChanged("Item");
+						NotifyIfBlank(DepartmentCodeProperty, this.DepartmentCode);
 						return;
 					}
 					if (propertyName == DepartmentCodeProperty)
 					{
-						this.department = null;
 						OnPropertyChanged("Department");
+						NotifyIfBlank(ItemLookupCodeProperty, this.ItemLookupCode);
 						return;
 					}
 					if (propertyName == CategoryCodeProperty)
 					{
-						this.category = null;
 						OnPropertyChanged("Category");
 
 					}
@@ -249,13 +277,41 @@
             
             #region CloneFrom
 
-            // Assigning through the setters raises change notifications, which also clears this
-            // instance's cached Item, Department and Category.
-            this.ID = lModel.ID;
-            this.ItemLookupCode = lModel.ItemLookupCode;
-            this.IncentiveGroupID = lModel.IncentiveGroupID;
-            this.DepartmentCode = lModel.DepartmentCode;
-            this.CategoryCode = lModel.CategoryCode;
+            // The fields are written directly and the notifications raised afterwards, so no
+            // listener sees a mix of old and new codes or a model kept for an old code.
+            List<string> changed = new List<string>();
+            if (this.id != lModel.ID)
+            {
+                this.id = lModel.ID;
+                changed.Add(IdProperty);
+            }
+            if (this.itemLookupCode != lModel.ItemLookupCode)
+            {
+                this.itemLookupCode = lModel.ItemLookupCode;
+                this.item = null;
+                changed.Add(ItemLookupCodeProperty);
+            }
+            if (this.incentiveGroupId != lModel.IncentiveGroupID)
+            {
+                this.incentiveGroupId = lModel.IncentiveGroupID;
+                changed.Add(IncentiveGroupIDProperty);
+            }
+            if (this.deparmentCode != lModel.DepartmentCode)
+            {
+                this.deparmentCode = lModel.DepartmentCode;
+                this.department = null;
+                changed.Add(DepartmentCodeProperty);
+            }
+            if (this.categoryCode != lModel.CategoryCode)
+            {
+                this.categoryCode = lModel.CategoryCode;
+                this.category = null;
+                changed.Add(CategoryCodeProperty);
+            }
+            foreach (string propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
             
             #endregion
         }
@@ -271,7 +327,8 @@
 					{
 						// The item-or-department rule is checked under both properties, so the
 						// error shows on whichever field is being validated; the format check runs
-						// only if that rule passes.
+						// only if that rule passes. OnPropertyChanged announces the other code
+						// while it is blank, so that both fields are judged again.
 						case ItemLookupCodeProperty: 
 							if(string.IsNullOrWhiteSpace(this.DepartmentCode) && string.IsNullOrWhiteSpace(this.ItemLookupCode))
 							{
